SharedQuotasApi only reports a failed request properly when the server's error body is JSON with a Message. If a gateway answers with an HTML page, an empty body or JSON without a Message, the caller gets a parsing error, a null reference or a meaningless text, and the HTTP failure is lost. In those cases all three operations should raise the same Portal360ServerApiException they raise when no response arrives, naming the operation and the HTTP failure. A real server Message must still arrive as a plain Exception with exactly that text, now with the web failure as its inner exception.

All three operations handle a WebException the same way. If there is a response, they read its body, deserialize it as SharedQuotaResultMessageModel and throw a plain Exception holding Message. If there is no response, they throw Portal360ServerApiException with the operation name, the web error text and the WebException as inner exception. The second branch is informative. The first is informative only when the body has exactly the expected shape.

The cause is that the first branch treats the existence of a response as proof that the quota server wrote it. Any HTTP error status produces a response, including one from a proxy or gateway in front of the server, and those usually send HTML or nothing. The deserializer then either throws or, for an empty body, probably returns null, in which case errorResult.Message is a null reference.

What makes this worse is where it happens. The parsing runs inside the WebException handler, so the sibling catch for Exception does not apply to anything thrown there. A parsing error therefore leaves the method raw, without the operation name and without the WebException. Whoever investigates sees a complaint about an unexpected character and has no hint that the real event was a failed HTTP call.

Take a 502 from a gateway with the body "<html>Bad Gateway</html>" during SendDebit. Today JsonHelper should reject the leading "<" and its exception goes to the caller as it is. With the new lines the unreadable body counts as no message, and the caller gets Portal360ServerApiException with "Error in SharedQuotasApi SendDebit: " followed by the WebException's own text, which normally includes the status, and the WebException itself as inner exception.

Now take a body of {"Message":"Insufficient balance"}. Today the caller gets a plain Exception with the text "Insufficient balance". Afterwards it gets the same type and the same text; the only difference is that InnerException holds the WebException instead of null. That case matters most to preserve, because the text may well be put in front of a user or compared somewhere.

A third shape is valid JSON with no useful Message, such as {} or {"Message":""}. With {} the property is presumably null, and new Exception(null) gives the framework's generic sentence about an exception of type System.Exception. With the empty string the text is simply empty. Neither tells anyone anything, so I treat null, empty and whitespace messages like an unreadable body and use the Portal360ServerApiException form.

I considered throwing Portal360ServerApiException for server messages as well, which would give callers one type to catch. That changes what a caller sees in the case that works today: code that tells a refusal from a technical failure by type would start to misjudge it. The plain Exception is not elegant, but it is the existing contract, so I keep it and state it in the class documentation.

Repairing the branch in place would mean the same try block, null check and blank check written three times inside handlers that already repeat each other. The three copies differ only in the operation name in the text, so I move the decision into one private method that takes that name and the WebException and returns the exception to throw. Returning rather than throwing keeps a visible throw in each handler, so the compiler still knows the handler never falls through.

I could go further and fold serialization and the POST into a shared method too. I stop short of that. The commands are different types, and passing them through a common parameter could change how JsonHelper sees them, depending on its signature. The weakness lies in interpreting the failure, so only that part needs to be shared.

Reading the body gets its own small method that returns the message or null. It accepts a null response, so the connection failure and timeout case takes the same route as before and ends in the same text. It catches every exception, which I would normally avoid, but here it is deliberate: reading may fail because the connection drops halfway, and parsing may fail in whatever way JsonHelper chooses. None of those secondary errors is more useful than the WebException already in hand, and that one is always passed on.

The reader is now disposed after use, which the present code does not do. That closes the error stream and lets the connection go sooner. It closes the stream only, not the response object, so someone who follows InnerException to the WebException should still be able to ask for the status code. The body has been consumed by then, as it already is today.

For callers nothing changes on success. The shared quota helper deserializes the string from GetAccountQuota and passes on those from SendDebit and UpdateDebit; signatures and routes stay as they are. What it may notice is limited to failures: a different exception type where the body was unusable, and an inner exception where there was none. Whether anything above it catches JSON errors specifically still has to be checked, though that would be an odd thing to rely on. The comments that describe the old handling, including the one at the top, need to follow.

Tests should pin each operation separately, because the operation name is now an argument and easy to mix up. For each one I want a JSON body with a Message, an HTML body, an empty body, a body without a Message, and no response at all. The first must give exactly System.Exception with the server's text and the WebException inside; the other four must give Portal360ServerApiException with the right operation name and the same inner exception. A local HTTP listener that returns chosen statuses and bodies would cover the first four, and a closed port the last.

@@ -4,7 +4,8 @@
  * culture and POSTs it under quotas-api/api/quotas/account/. Each returns the raw response body as
  * a string for the caller to interpret. Unlike the quota classes that take an enterprise key, this
  * one adds no EnterpriseKey header. A server error body is read as JSON, and its Message becomes
- * the text of the exception thrown.
+ * the text of the exception thrown. When the body holds no usable Message, the web failure itself
+ * is reported instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Executes Shared Quotas POST requests to the 360 server
     /// </summary>
+    /// <remarks>
+    /// A request refused with a server Message throws a plain Exception with that text. Every other
+    /// failure throws a Portal360ServerApiException that names the operation.
+    /// </remarks>
     public class SharedQuotasApi
     {
         private const string SHARED_QUOTA_API_ROUTE = "/quotas-api/api/quotas/account/";
@@ -44,22 +49,8 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    // Only the server's Message is kept; the thrown Exception carries no inner
-                    // exception and no status code.
-                    var errorResult = JsonHelper.Deserialize<SharedQuotaResultMessageModel>(responseContent);
-                    // This Exception is raised inside the WebException handler, so the catch
-                    // (Exception) clause below does not wrap it, and it reaches the caller as a
-                    // plain Exception.
-                    throw new Exception(errorResult.Message);
-                }
-
-                // Reached when no response arrived, for example on a connection failure or a
-                // timeout.
-                throw new Portal360ServerApiException("Error in SharedQuotasApi GetAccountQuota: " + webEx.Message, webEx);
+                // Thrown inside this handler, so the catch (Exception) clause below does not wrap it.
+                throw CreateWebFailureException("GetAccountQuota", webEx);
             }
             catch (Exception ex)
             {
@@ -78,17 +69,7 @@
             }
             catch (WebException webEx)
             {
-                // Same handling as GetAccountQuota: a server error body becomes a plain Exception
-                // that carries its Message, unwrapped.
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    var errorResult = JsonHelper.Deserialize<SharedQuotaResultMessageModel>(responseContent);
-                    throw new Exception(errorResult.Message);
-                }
-
-                throw new Portal360ServerApiException("Error in SharedQuotasApi SendDebit: " + webEx.Message, webEx);
+                throw CreateWebFailureException("SendDebit", webEx);
             }
             catch (Exception ex)
             {
@@ -106,22 +87,55 @@
             }
             catch (WebException webEx)
             {
-                // Same handling as the other two methods: the server's Message is thrown as a
-                // plain Exception.
-                if (webEx.Response != null)
-                {
-                    string responseContent = new StreamReader(webEx.Response.GetResponseStream()).ReadToEnd();
-
-                    var errorResult = JsonHelper.Deserialize<SharedQuotaResultMessageModel>(responseContent);
-                    throw new Exception(errorResult.Message);
-                }
-
-                throw new Portal360ServerApiException("Error in SharedQuotasApi UpdateDebit: " + webEx.Message, webEx);
+                throw CreateWebFailureException("UpdateDebit", webEx);
             }
             catch (Exception ex)
             {
                 throw new Portal360ServerApiException("Error in SharedQuotasApi UpdateDebit: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the exception that reports a failed web call of the given operation
+        /// </summary>
+        private static Exception CreateWebFailureException(string operation, WebException webEx)
+        {
+            string serverMessage = ReadServerMessage(webEx.Response);
+
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                // The server's own Message stays a plain Exception with exactly that text.
+                return new Exception(serverMessage, webEx);
+            }
+
+            // No response arrived, or its body holds no usable Message.
+            return new Portal360ServerApiException("Error in SharedQuotasApi " + operation + ": " + webEx.Message, webEx);
+        }
+
+        /// <summary>
+        /// Reads the Message of a server error body, or returns null when there is none to read
+        /// </summary>
+        private static string ReadServerMessage(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var errorResult = JsonHelper.Deserialize<SharedQuotaResultMessageModel>(reader.ReadToEnd());
+                    return errorResult == null ? null : errorResult.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // A gateway may answer with HTML or a broken body. The caller reports the web
+                // failure, which says more than the reading error.
+                return null;
+            }
+        }
     }
 }
